The WAV files the radio tests play are always mono, while music people put in their folder is usually stereo and at a higher sample rate. A mistake in how such a file is read could therefore go unnoticed. Let the tests produce stereo WAVs too, and check that the radio plays one with its own channel count, rate and duration. Existing mono files must stay the same.

WriteWav takes a rate but no channel count. The fmt chunk has a literal one for the channels, a byte rate of rate * 2 and a block align of 2, and both size fields assume two bytes per frame. Whatever a caller passes, the result is mono. The comment there says ReadWav takes the channels, rate and bits from this header, so the channel field is an input that the helper can never vary.

That matters because mono hides a whole class of mistakes. With one channel, samples and frames are the same number, so a reader that forgets to divide by the channel count still gets everything right. For one second at 8000 Hz the present lines write 8000 frames, a data size of 16000 and a RIFF size of 16036. A clip built from that has 8000 samples whether or not the channels are taken into account.

I add an optional channel count at the end of the parameter list, defaulting to one, so calls that pass only a path and a length still compile and mean the same. The block align becomes channels * 2, and the sizes and byte rate derive from it, so the header cannot disagree with itself. For mono that is 2 again, and every field and sample comes out byte for byte as today. A separate stereo writer would repeat the entire header for the sake of a few fields, so I prefer the parameter. Each frame writes the same sine value once per channel; the tone does not matter here, only that the data is correctly interleaved and as long as the header says.

For one second at 22050 Hz in stereo, the new lines write 22050 frames, a block align of 4, a byte rate and data size of 88200, and a RIFF size of 88236. Clip.samples counts per channel in Unity, so the right reading is 22050 samples and a length of one second. A reader that ignored the channels would give 44100 samples and two seconds, and the tone would play at half speed. The present helper can be given the rate 22050 but still writes only a mono file with 44100 data bytes, for which both readings agree.

The new test puts a single stereo file in the music folder, goes to local playback in order and waits for its name. With one track the info text should be exactly "1 - Squall", which also catches a wait that runs out. Then it pins that the source is playing and that the clip has two channels, a frequency of 22050, 22050 samples and a length of one second. Checking rate and length as well as samples shows which part went wrong if it ever fails. I expect the loader to handle stereo already, since it probably uses the channel field it reads, but that has to be confirmed by running the test.

@@ -43,26 +43,27 @@
 		return PlayerPrefs.GetString(PlayerPrefsManager.FM_RADIO_STATION_PREFS);
 	}
 
-	/// <summary>A 16-bit mono WAV of a tone.</summary>
-	static void WriteWav(string path, float seconds, int rate = 8000)
-	{
-		// One frame per sample; at 1 s and 8000 Hz that is 8000, which the local-music test
-		// expects as Thunder's sample count.
+	/// <summary>A 16-bit WAV of a tone, mono by default; every channel carries the same samples.</summary>
+	static void WriteWav(string path, float seconds, int rate = 8000, int channels = 1)
+	{
+		// A frame holds one sample for each channel; at 1 s and 8000 Hz there are 8000, which the
+		// local-music test expects as Thunder's sample count.
 		int frames = (int)(seconds * rate);
+		// Each 16-bit sample takes 2 bytes.
+		int blockAlign = channels * 2;
 		using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 		{
-			// The RIFF size counts the 36 header bytes that follow it plus the data: 36 + 2 ×
-			// frames, since each mono 16-bit frame takes 2 bytes.
-			w.Write("RIFF".ToCharArray()); w.Write(36 + frames * 2); w.Write("WAVE".ToCharArray());
-			// The 16-byte fmt chunk holds PCM format 1, one channel, the rate, a byte rate of rate
-			// × 2, a block align of 2 and 16 bits; WWW's ReadWav takes the channels, rate and bits
-			// from here.
-			w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-			w.Write("data".ToCharArray()); w.Write(frames * 2);
-			// A sine that advances 0.3 radians per sample, with an amplitude of 16000 that stays
+			// The RIFF size counts the 36 header bytes that follow it plus the data.
+			w.Write("RIFF".ToCharArray()); w.Write(36 + frames * blockAlign); w.Write("WAVE".ToCharArray());
+			// The 16-byte fmt chunk holds PCM format 1, the channels, the rate, the byte rate, the
+			// block align and 16 bits; WWW's ReadWav takes the channels, rate and bits from here.
+			w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * blockAlign); w.Write((short)blockAlign); w.Write((short)16);
+			w.Write("data".ToCharArray()); w.Write(frames * blockAlign);
+			// A sine that advances 0.3 radians per frame, with an amplitude of 16000 that stays
 			// inside a short's range.
 			for (int i = 0; i < frames; i++)
-				w.Write((short)(16000 * Math.Sin(i * 0.3)));
+				for (int channel = 0; channel < channels; channel++)
+					w.Write((short)(16000 * Math.Sin(i * 0.3)));
 		}
 	}
 
@@ -277,6 +278,27 @@
 	}
 
 	[Fact]
+	public void AStereoWavPlaysWithItsOwnChannelsRateAndLength()
+	{
+		Begin();
+		string folder = MusicFolder();
+		WriteWav(Path.Combine(folder, "Squall.wav"), 1f, 22050, 2);
+		SetMusicFolder(folder);
+		CarTornado car = DriveCar();
+		Play.Do("press ToggleFMRadioMode", "press ToggleFMRadioMode");
+		WaitForText("FMRadioInfoText", t => t.EndsWith(" - Squall"));
+		Assert.Equal("1 - Squall", Text("FMRadioInfoText"));
+		AudioSource source = car.radioPlayer.radioAudioSource;
+		Assert.True(source.isPlaying);
+		Assert.Equal(2, source.clip.channels);
+		Assert.Equal(22050, source.clip.frequency);
+		// Samples count per channel; a stereo file read as mono would give twice as many and last
+		// 2 s.
+		Assert.Equal(22050, source.clip.samples);
+		Assert.Equal(1f, source.clip.length, 3);
+	}
+
+	[Fact]
 	public void OnlineStationsComeFromTheUserStationFileAndStepBothWays()
 	{
 		Begin();
